The letter pop-in on story cut-in words is paced by the raw string length, not by the letters that are actually drawn. A word wrapped in rich-text tags plays its letters much faster than a plain word, and a space takes a slot in the stagger as if it were a letter, leaving a visible pause. The whole animation is also fixed in code at half a second and a fivefold start scale, so every timing tweak means a code change. Letters should be spaced evenly over the visible ones only, and the timing should be adjustable in the inspector, keeping today's look as the default.

Today `PlayAnimation` wraps `cutInText` in a fresh `DOTweenTMPAnimator`, hard-codes `totalTime` as 0.5 s and gives each letter a quarter of it, 0.125 s, to grow from scale 5 to 1 and fade in. The remaining three quarters, 0.375 s, are the window over which the letters start, and it is split into `intervalTimePiece` by dividing by `cutInText.text.Length`. The two loops after that do not run over that length, though; they run over `animator.textInfo.characterCount`. Those two counts are not the same thing, and that mismatch is the core of the problem.

`text.Length` counts every char of the source string, including rich-text markup, while `characterCount` counts only the parsed characters TMP lays out. For a plain three-letter word like "ABC" both are 3, giving an interval of 0.125 s and starts at 0, 0.125 and 0.25 s, exactly as the comment says. For "<b>ABC</b>", Length is 10 while characterCount is still 3, so the interval shrinks to 0.0375 s and the letters start at 0, 0.0375 and 0.075 s. The word pops in about three times faster purely because it is bold. Since the story script supplies the word to `Show`, markup in it is quite plausible.

Whitespace is the second flaw. "A B" has Length 3 and characterCount 3, so the interval is 0.125 s, A starts at 0, the space gets the slot at 0.125 and B starts at 0.25. The space has no glyph, so that middle slot is a dead pause in the middle of the word. Worse, both loops call `DOFadeChar` and `DOScaleChar` on that space. As far as I know, the animator validates the character and returns no tween for invisible ones, so the sequence probably gets a null appended and DOTween probably complains. That should be checked, but either way there is nothing to animate there.

So I want the stagger to run over the visible characters only. I'll collect the indices in `textInfo.characterInfo` whose `isVisible` is set, in a small static helper, and drive both the initial fade/scale reset and the sequences from that list. The interval then becomes the start window divided by the number of visible letters, and the delay uses the position within that list, not the raw character index. "A B" then has two letters, an interval of 0.1875 s, and A starts at 0 and B at 0.1875 with no gap. "<b>ABC</b>" starts its letters at 0, 0.125 and 0.25 s, the same as the plain word. For any plain word without spaces the numbers do not change at all.

Another fix the code itself suggests is to keep the loops as they are and just divide by `characterCount` instead of `Length`. That cures the markup case but leaves the space pause and the tweens on invisible characters in place, so it only covers half the problem. Filtering by visibility once and reusing the list solves both and keeps the two loops consistent with each other by construction.

The second half of the request is tunability. The 0.5 s total, the 0.25 share per letter and the start scale of 5 are magic numbers inside a method, in a component whose materials are already set in the inspector. I'll expose three public fields next to the materials, under a header: the total time, the share of it each letter spends growing and fading, and the start scale. Their defaults are 0.5, 0.25 and 5, so existing scenes and prefabs that never serialised them get exactly today's values. The code computes `time` as total times the share and the start window as total minus `time`, which equals the old `totalTime * 0.75f` for the default share. I clamp the share with `Mathf.Clamp01` and the total with `Mathf.Max` against zero, because a negative duration or a share above one would give a negative window or negative delays.

Edge cases: an empty word, or one made only of spaces, has no visible letters. Today an empty word divides by zero and gets an infinite interval, which happens to be harmless only because the loops never run. I'll return right after creating the animator when the visible list is empty. That avoids the division, and the animator still replaces the previous one so `OnDestroy` disposes the right one. A zero total time makes every tween zero-length with zero delay, which just shows the word at once, a reasonable result for someone who sets it to zero. A single letter divides the window by one, and its delay of zero times the interval is still zero.

Nothing outside `PlayAnimation` and the field block needs to change. `Show` and `Hide` keep their signatures, so the story manager's `Show(arg0)` and `Hide()` calls behave as before, and the component is still found by type for the scene link. The mosaic material choice is untouched. The tween registration with `TalkTweenRegistManager` keeps the same sequence shape: scale joined with fade, with a delay. The comment above the interval computation describes the old Length-based spacing and the fixed scale of 5, so I'll rewrite it to describe visible letters and the configurable values, and I'll extend the header comment to say the same.

A test should pin the timings. With defaults, "ABC" should give delays of 0, 0.125 and 0.25 and per-letter durations of 0.125. "<b>ABC</b>" should give the same three delays. "A B" should produce exactly two sequences with delays 0 and 0.1875, and no tween aimed at the space's index. An empty string should register no sequence and raise nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows a story cut-in word whose letters pop in one by one. Show sets the text and picks the
  * first mosaic material when TalkTempMosaicWordList contains the word, or the default one
- * otherwise. It then rebuilds the per-character animation.
+ * otherwise. It then rebuilds the per-character animation, which staggers only the visible
+ * letters; the timing and the starting scale are set in the inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,17 @@
 
     public TMP_Text cutInText;
     public  Material cutinDefaultFontMaterial;
+
+    [Header("Pop-in animation")]
+    // Time from the first letter starting until the last letter has fully appeared (seconds).
+    [Min(0f)]
+    public float popInTotalTime = 0.5f;
+    // Share of popInTotalTime that one letter spends growing and fading in. The rest is the
+    // window over which the letter start times are spread.
+    [Range(0f, 1f)]
+    public float popInCharTimeRate = 0.25f;
+    // Scale each letter starts from before it shrinks to 1.
+    public float popInStartScale = 5f;
 
     // 直前の表示のアニメーター（次の表示と破棄時に解放する）
     private DOTweenTMPAnimator _animator;
@@ -63,25 +75,49 @@
         _animator?.Dispose();
         var animator = _animator = new DOTweenTMPAnimator(cutInText);
 
-        float totalTime = 0.5f;
-        float time = totalTime * 0.25f;
-            
-        // Each letter starts invisible at scale 5, then grows to 1 and fades in over 0.125 s.
-        // Start times are spaced by 0.375 s divided by the length, so a three-letter word starts
-        // its letters at 0, 0.125 and 0.25 s.
-        float intervalTimePiece = totalTime * 0.75f / cutInText.text.Length;
-
-        for (int i = 0; i < animator.textInfo.characterCount; ++i)
+        List<int> letters = CollectVisibleCharIndices(animator);
+        if (letters.Count == 0)
         {
-            animator.DOFadeChar(i, 0, 0);
-            animator.DOScaleChar(i, 5, 0);
+            return;
         }
 
-        for (int i = 0; i < animator.textInfo.characterCount; ++i) {
+        float totalTime = Mathf.Max(0f, popInTotalTime);
+        float time = totalTime * Mathf.Clamp01(popInCharTimeRate);
+            
+        // Each visible letter starts invisible at popInStartScale, then grows to 1 and fades in
+        // over time. Start times are spaced by the rest of totalTime divided by the number of
+        // visible letters, so with the defaults a three-letter word starts its letters at 0,
+        // 0.125 and 0.25 s. Spaces and rich text tags take no slot.
+        float intervalTimePiece = (totalTime - time) / letters.Count;
+
+        foreach (int charIndex in letters)
+        {
+            animator.DOFadeChar(charIndex, 0, 0);
+            animator.DOScaleChar(charIndex, popInStartScale, 0);
+        }
+
+        for (int i = 0; i < letters.Count; ++i) {
+            int charIndex = letters[i];
             TalkTweenRegistManager.Instance.RegistActiveTweenHitAnimation(DOTween.Sequence()
-                .Append(animator.DOScaleChar(i, 1, time))
-                .Join(animator.DOFadeChar(i, 1, time))
+                .Append(animator.DOScaleChar(charIndex, 1, time))
+                .Join(animator.DOFadeChar(charIndex, 1, time))
                 .SetDelay(intervalTimePiece * i));
         }
     }
+
+    // Indices in textInfo of the characters that are actually drawn. Whitespace has nothing to
+    // scale or fade, so it gets no tween and no place in the stagger.
+    private static List<int> CollectVisibleCharIndices(DOTweenTMPAnimator animator)
+    {
+        var indices = new List<int>();
+        TMP_TextInfo textInfo = animator.textInfo;
+        for (int i = 0; i < textInfo.characterCount; ++i)
+        {
+            if (textInfo.characterInfo[i].isVisible)
+            {
+                indices.Add(i);
+            }
+        }
+        return indices;
+    }
 }
